The header of a finished event gives only the time of day it finished, so at a tournament lasting several days, yesterday's 4:30 PM looks the same as today's. When an event finished on a day other than today, the header should show the date along with the time. Events finished today should read as they do now.

When an event is finished and has a recorded finish time, the header gets a dash followed by the EventControl_FinishedAt text, filled with ev.FinishTime.Value.ToShortTimeString(). That call discards the date, although the value carries one. On the day itself this reads well. Once the event is looked at on a later day, nothing in the header says the time belongs to another day, and the reader can easily take it for today's.

I want the date only where it adds something. Always including it would be simpler, but it would lengthen every header and change what people see for events finished today, which is already clear. So I compare the date part of the finish time with DateTime.Today and keep the short time when they match. Otherwise I use the "g" format, which is the current culture's short date followed by its short time, so it agrees with the present style and needs no new localized text. The choice goes into a small static helper, which leaves the header code a single statement.

Take an event finished on 14 March 2024 at 16:30, under US English settings. Viewed that same day, the format string receives 4:30 PM both before and after the change. Viewed on 15 March, it receives 4:30 PM today and will receive 3/14/2024 4:30 PM. The localized string takes that value in the same slot; its wording probably reads naturally with a date in front of the time, but each translation is worth a look.

The comparison treats the finish time as local, as the present display does; how the value is stored still has to be checked. Any differing day gets the date, including a future one caused by a wrong clock. A header left open past midnight keeps its text until the next UpdateView, which the main window calls when it refreshes an event tab. Tests should pin a finish time of today, one of yesterday, and one at exactly midnight today, which counts as today.

@@ -177,7 +177,7 @@
             if(ev.IsFinished)
             {
                 if(ev.FinishTime.HasValue)
-                    fullName += " - " + string.Format(Properties.Strings.EventControl_FinishedAt, ev.FinishTime.Value.ToShortTimeString());
+                    fullName += " - " + string.Format(Properties.Strings.EventControl_FinishedAt, FormatFinishTime(ev.FinishTime.Value));
             }
             lblEventName.Text = fullName;
 
@@ -297,6 +297,20 @@
                 butEditEventName.Enabled = false;
                 butCreateContinuationEvent.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the finish time as shown in the header: just the time for an event finished
+        /// today, or the date and time for one finished on any other day, so that events from
+        /// different days of a tournament can be told apart.
+        /// </summary>
+        static string FormatFinishTime(DateTime finishTime)
+        {
+            if(finishTime.Date == DateTime.Today)
+                return finishTime.ToShortTimeString();
+
+            // "g" is the current culture's short date followed by its short time.
+            return finishTime.ToString("g");
         }
 
         /// <summary>
